A product definition formation can be changed either one attribute at a time or all three together through Init. There is nothing in between. Moving a formation to another product under a new id takes two calls, and a failure between them leaves the new id on the old product. Using Init instead forces the caller to fetch the untouched attribute and pass it back, which can lose it. Let callers change any two attributes in one step with the third kept exactly as stored, and let them create a formation with all three already set. Existing members must behave as they do now.

The class carries three attributes: an id, a description and the Product the formation belongs to. The opening comment states the two ways to write them: Init sets all three in one native call, and each attribute has its own setter. Nothing covers the case where two attributes belong together and the third should be left alone, and nothing lets a caller obtain a formation that is complete from the start.

The pair that matters most is the id and the product. An id names a formation within its product, so an id chosen for one product does not necessarily mean anything under another. SetId writes only the id and SetOfProduct writes only the product, each through its own native entry point. A caller who reassigns a formation therefore goes through a combination nobody asked for, whichever setter comes first.

Take a formation with id "A", description "first" and product P1, to be moved to P2 as "B". Today SetId stores "B", and the formation reads "B", "first", P1 until SetOfProduct runs. If that second call faults, the caller gets an OpenCascade.Exception and the formation stays at "B" under P1. With the order reversed, the state in the middle is "A" under P2, which may well clash with an "A" that P2 already has.

Init looks like the way out, since it writes everything in one call, but it demands all three values. The caller has to read the description through its getter and hand it back. The getters narrow the wrapper with an as cast and return null when the wrapper has another type. So a caller who writes Init with a new id, a new description and the result of OfProduct passes null whenever the stored product comes back as some other wrapper type, and the real product is at risk although nobody meant to touch it.

I want the class itself to do this, because only the class can reach the raw pointer before it is narrowed. The three pair setters, SetIdAndDescription, SetIdAndOfProduct and SetDescriptionAndOfProduct, each read the pointer of the attribute that stays, and then make one call to the native Init entry with the two new values and that same pointer. For the example above, the one write carries "B", the stored pointer for "first", and P2, and there is no separate write of the id for a later fault to strand.

Ownership of that pointer needs care. The getters pass what the native side returns to Handle.Create, and the resulting wrapper is probably what releases the reference later. If I only read the pointer and pass it on, I probably leak a reference on each call. So I give the pointer to Handle.Create just as the getters do, hold the wrapper in a local typed as object, and call System.GC.KeepAlive on it after the native call, so the collector cannot finalize the wrapper while its pointer is still in use. Typing the local as object is deliberate: I do not care which wrapper class comes back, and that indifference is the whole point compared with the as cast.

This rests on Handle.Create keeping the pointer it is given and not exchanging it for another, which is probably so, given that the wrappers are built around an existing native pointer, but is worth confirming. The same goes for an attribute that has never been set: the pair setter passes on whatever the native getter returns for it, unchanged, so it adds no interpretation of its own. Handle.Create sees the same value it would see from the ordinary getter.

I consider making the pair setters simply call the two single setters and restore the first value if the second fails. That needs an extra write on the failure path, which can itself fail, and it still exposes the mixed state. One combined method with a flag per attribute is another option, but then the caller has to pass dummy values for whatever is not being changed, and the two string arguments share a type, so mistakes become easier. Three plainly named methods follow the naming of the existing setters and need no flags.

I am careful about what I promise on failure. The kept attribute is read before anything is written, so a fault during that read leaves all three values alone. Once the native Init call begins, I cannot say from the managed side how far it gets if it faults, so the documentation speaks only about the read. That is still a real gain over two separate writes, where the first is always complete before the second starts.

For creation, I add a constructor that takes the id, the description and the product. It chains to the parameterless one, so the native object is created in one place only, and then makes the native Init call directly. Calling the virtual Init from a constructor would let an override run before the derived object is ready, so I avoid it. If storing the values fails, the constructor throws and the caller never receives a half-filled formation, whereas today a caller who creates one and then has Init fail is still holding it. The parameterless constructor remains available for code that fills attributes gradually.

ProductDefinitionFormationWithSpecifiedSource derives from this class, declares its own three-argument Init as virtual instead of overriding this one, and has a further Init that takes a source. Calling Init through a base reference therefore already runs the base version, and the pair setters use the same native entry as the base Init. They take no source and pass none. That the stored source survives such a call on the native side is probably so, but I would check it on a real instance of the derived class.

Compatibility is otherwise simple. The existing members keep their signatures, and code that obtains a formation by casting the result of Handle.Create, as StartRequestItem does, is not affected by extra members. The new members are virtual like the rest, and they turn SEHException and AccessViolationException into OpenCascade.Exception in the same way, so callers need no new handling. Anything else that Handle.Create might throw passes through, as I would expect from a getter.

Some comments have to follow. The opening description should mention the constructor and the pair setters. The remark in SetId says the other two attributes keep what Init or their setters last stored, which becomes too narrow once other members can store them. I also want SetId and SetOfProduct to point at the combined form, because a reader who is about to call those two one after the other is exactly the person who needs it.

A test should build a formation with the new constructor and read back all three values, checking in particular that the id and the description have not changed places, since swapping them still compiles. Then each pair setter should be run on a filled formation, confirming that the two given values arrive and the third is the same native object as before. The cases I would add beyond that are a formation whose kept attribute was never set, repeated calls with a forced collection in between to expose any mistake in reference ownership, and the derived formation with its source read back after every pair setter.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native product definition formation with three attributes: an id string, a description
- * string and the Product it belongs to. Init sets all three in one native call, and each attribute
- * also has its own setter and getter. Getters turn the returned pointer into a wrapper through
+ * string and the Product it belongs to. Init and the three-argument constructor set all three in
+ * one native call, and each attribute also has its own setter and getter. SetIdAndDescription,
+ * SetIdAndOfProduct and SetDescriptionAndOfProduct change two attributes in one native call and
+ * hand the third back exactly as it is stored, so that values which belong together are never
+ * written one after the other. Getters turn the returned pointer into a wrapper through
  * Handle.Create and narrow it with an as cast, so they return null when the wrapper has another
  * type. All members are virtual and the class is not sealed, and
  * ProductDefinitionFormationWithSpecifiedSource derives from it. Native SEH faults and access
@@ -67,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the native object and stores all three attributes before the caller sees it. The
+		/// native entry point is called directly instead of the virtual Init, so no override runs
+		/// on an object that is still being constructed.
+		/// </summary>
+		public ProductDefinitionFormation(HAsciiString aId, HAsciiString aDescription, Product aOfProduct) : this()
+		{
+			try
+			{
+				StepBasic_ProductDefinitionFormation_Init_1(handle, (IntPtr)aId, (IntPtr)aDescription, (IntPtr)aOfProduct);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
 		public virtual void Init(HAsciiString aId, HAsciiString aDescription, Product aOfProduct)
 		{
 			try
@@ -90,8 +114,9 @@
 		{
 			try
 			{
-				// Changes only the id; the description and product keep whatever Init or their
-				// setters last stored.
+				// Changes only the id; the description and product keep whatever was last stored
+				// in them. An id that comes with a new product or a new description belongs in
+				// SetIdAndOfProduct or SetIdAndDescription.
 				StepBasic_ProductDefinitionFormation_SetId_2(handle, (IntPtr)aId);
 			}
 			catch (SEHException)
@@ -140,6 +165,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new id and a new description in one native call and keeps the product. The
+		/// product is read before anything is written, so a throw while reading it leaves all
+		/// three attributes as they were.
+		/// </summary>
+		public virtual void SetIdAndDescription(HAsciiString aId, HAsciiString aDescription)
+		{
+			try
+			{
+				// The raw pointer is handed back rather than the result of OfProduct, whose as
+				// cast gives null for a wrapper of another type. The wrapper made here takes
+				// charge of the pointer and has to outlive the native call.
+				IntPtr __product = StepBasic_ProductDefinitionFormation_OfProduct_7(handle);
+				object __owner = Handle.Create(__product);
+				StepBasic_ProductDefinitionFormation_Init_1(handle, (IntPtr)aId, (IntPtr)aDescription, __product);
+				System.GC.KeepAlive(__owner);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
 		public virtual HAsciiString Description()
 		{
 			try
@@ -162,8 +214,36 @@
 		{
 			try
 			{
-				// Replaces the owning product; the id and description are left as they are.
+				// Replaces the owning product; the id and description are left as they are. The
+				// old id then stands under the new product; SetIdAndOfProduct changes both.
 				StepBasic_ProductDefinitionFormation_SetOfProduct_6(handle, (IntPtr)aOfProduct);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		/// <summary>
+		/// Moves the formation to another product under a new id in one native call and keeps the
+		/// description, so the new id is never stored under the old product or the old id under
+		/// the new one by separate writes. A throw while reading the description leaves all three
+		/// attributes as they were.
+		/// </summary>
+		public virtual void SetIdAndOfProduct(HAsciiString aId, Product aOfProduct)
+		{
+			try
+			{
+				// The description goes back as the raw pointer, kept alive by its wrapper, for
+				// the same reasons as the product in SetIdAndDescription.
+				IntPtr __description = StepBasic_ProductDefinitionFormation_Description_5(handle);
+				object __owner = Handle.Create(__description);
+				StepBasic_ProductDefinitionFormation_Init_1(handle, (IntPtr)aId, __description, (IntPtr)aOfProduct);
+				System.GC.KeepAlive(__owner);
 			}
 			catch (SEHException)
 			{
@@ -194,6 +274,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the formation to another product with a new description in one native call and
+		/// keeps the id. A throw while reading the id leaves all three attributes as they were.
+		/// </summary>
+		public virtual void SetDescriptionAndOfProduct(HAsciiString aDescription, Product aOfProduct)
+		{
+			try
+			{
+				// The id goes back as the raw pointer, kept alive by its wrapper, for the same
+				// reasons as the product in SetIdAndDescription.
+				IntPtr __id = StepBasic_ProductDefinitionFormation_Id_3(handle);
+				object __owner = Handle.Create(__id);
+				StepBasic_ProductDefinitionFormation_Init_1(handle, __id, (IntPtr)aDescription, (IntPtr)aOfProduct);
+				System.GC.KeepAlive(__owner);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
 		#endregion
 	}
 
